The vessel detail, verifier, attribute lookup, dashboard, voyage, search, performance, emission source, measuring equipment, procedure and vessel fuel tank reads in the EU MRV service client each wrap an already running request in a second asynchronous layer that does no work. Every such call pays extra allocations, and may pay an extra trip through the caller's synchronization context, before its result arrives. These reads should hand back their results without that overhead. Routes, request bodies, result types, cancellation and the public signatures callers compile against must stay the same, and the saves should be left alone.

The reads I am looking at all have the same shape: build a relative route or a small request object, call the inherited Get or PostAsJSon, await it, and return what came back. Nothing follows the await. There is no mapping, no try block and no using block, so the only thing the wrapper does after the request completes is copy a finished result from one task into another.

That copy is not free. Because each method is marked async, it gets its own state machine, and when the request has not completed at the await, which is the normal case for a network call, that state has to move to the heap alongside a second Task for the caller. The await also captures the current synchronization context. If the helper's task finishes on another thread while the call began on a UI or request context, the wrapper's continuation is posted back to that context merely to return, and then the caller's own await resumes. The cost per call is small next to the round trip, but it buys nothing, and these reads are probably the ones a screen issues several at a time.

The direct cure is to drop async and await from these methods and return the helper's task. The declared return types already match what the helpers are asked for: GetEUMRVDashboardDetail calls PostAsJSon with List<EUMRVDashboardResponse> as its result type and declares a Task of exactly that. This relies on the helpers returning Task<T> and not some other awaitable, which is probably so given how they are awaited, and the build settles it immediately.

I considered keeping the await and adding ConfigureAwait(false). That avoids capturing the context, but it keeps the state machine and the second task. It can even add a hop: if the helper itself completes on the UI context, a continuation that refuses that context is pushed to the thread pool instead of running inline. Returning the task has no continuation to schedule at all, so it is better in both situations.

The two GET reads at the top, GetVesselDetailForEUMRV and GetVerifierAndMonitoringInfo, also build their path with string.Format, which parses a format string to append one string. GetEmissionSources already uses an interpolated string for the same job, so I follow that form here. With a reasonably current C# compiler, an interpolation made only of strings becomes a simple join, and the text is identical either way.

Take GetVesselDetailForEUMRV with vesselId "V1". Today the route is api/v1/VesselEUMRVAPI/GetVesselDetailForEUMRV/V1, Get starts the request, the wrapper suspends, and the caller holds the wrapper's task, which completes only after the wrapper resumes. Afterwards the route is the same string and the caller holds the task from Get itself. A null vesselId gives a path ending in a slash under both forms, since string.Format and interpolation each render null as empty.

GetProcedures is the case with some work before the call. With "V1" and a list of procedure types it still creates one GetProceduresRequest holding both and posts it to the v2 route with the same two false arguments. That construction already runs synchronously before the first suspension today, so its timing does not move. GetEUMRVAttributeLookup is the same with its LookupCodes wrapper.

Failure needs the most care. An async method stores any exception in its task; a method that simply returns a task lets a synchronous throw escape at the call. If the helpers are themselves async, as they probably are, request failures and cancellation still arrive through the returned task. If one of them validates something before its first await without being async, that exception would surface at the call instead of at the await, which a caller awaiting the call directly would not notice but one collecting tasks first might. That is worth checking in the base class. Stack traces will also lose the wrapper's frame.

Callers need no change. The async modifier is not part of a method's signature, so the interface is still satisfied, and DataService, which creates this service either with a logger and security service or with no arguments, goes on doing so. I leave saves such as SaveEUMRVVoyageDetails and SaveProcedures awaiting as they do, because the purpose here is the read path. The header comment says every method awaits its result, so it has to be corrected, and it is a good spot to warn that a try or using block around one of these calls requires async again.

A test should pin the route and body for at least one GET and one POST read, with "V1" as the id, and check that a faulted or cancelled helper task reaches the caller in the same state. If the helpers can be substituted, asserting that the returned task is the very instance the helper produced would guard the improvement itself.

@@ -1,7 +1,11 @@
 /*
  * Exposes vessel EU MRV operations as thin async wrappers. Each method builds one relative route
  * under the VesselEUMRVAPI controller and hands it to the inherited Get or PostAsJSon helpers,
- * awaiting the result typed as declared. Simple reads are GETs with a vessel or header id in the
+ * with the result typed as declared. The vessel detail, verifier, lookup, dashboard, voyage,
+ * search, performance, emission source, measuring equipment, procedure and vessel fuel tank reads
+ * return the helper's task as it is, which spares a state machine and a context switch per call;
+ * such a method must become async again before it gains a try or using block around the call. The
+ * other methods await the helper. Simple reads are GETs with a vessel or header id in the
  * path. Saves, searches and composite queries are POSTed with a request object as the body. No
  * state is kept in this class; the configured constructor supplies the service address and token
  * type from app settings. Most routes are v1, but the attribute lookup and procedures queries use
@@ -56,9 +60,9 @@
         /// The vesselId is formatted straight into the path, so it must already form a valid path
         /// segment; for id V1 the route is api/v1/VesselEUMRVAPI/GetVesselDetailForEUMRV/V1.
         /// </summary>
-        public async Task<ShipInformationDetail> GetVesselDetailForEUMRV(string vesselId, CancellationToken token)
-        {
-            return await Get<ShipInformationDetail>(token, string.Format("api/v1/VesselEUMRVAPI/GetVesselDetailForEUMRV/{0}", vesselId));
+        public Task<ShipInformationDetail> GetVesselDetailForEUMRV(string vesselId, CancellationToken token)
+        {
+            return Get<ShipInformationDetail>(token, $"api/v1/VesselEUMRVAPI/GetVesselDetailForEUMRV/{vesselId}");
         }
         /// <summary>
         /// Gets the verifier monitoring informations.
@@ -66,9 +70,9 @@
         /// <param name="vesselId">The vessel identifier.</param>
         /// <param name="token">The token.</param>
         /// <returns></returns>
-        public async Task<VerifierAndMonitoringMethods> GetVerifierAndMonitoringInfo(string vesselId, CancellationToken token)
-        {
-            return await Get<VerifierAndMonitoringMethods>(token, string.Format("api/v1/VesselEUMRVAPI/GetVerifierAndMonitoringInfo/{0}", vesselId));
+        public Task<VerifierAndMonitoringMethods> GetVerifierAndMonitoringInfo(string vesselId, CancellationToken token)
+        {
+            return Get<VerifierAndMonitoringMethods>(token, $"api/v1/VesselEUMRVAPI/GetVerifierAndMonitoringInfo/{vesselId}");
         }
         /// <summary>
         /// Saves the verifier monitoring information.
@@ -85,13 +89,13 @@
         /// </summary>
         /// <param name="lookupCodes">The lookup codes.</param>
         /// <returns></returns>
-        public async Task<List<EumrvAttributeLookup>> GetEUMRVAttributeLookup(List<EumrvAttributeEnum> lookupCodes, CancellationToken token)
+        public Task<List<EumrvAttributeLookup>> GetEUMRVAttributeLookup(List<EumrvAttributeEnum> lookupCodes, CancellationToken token)
         {
             var request = new EUMRVAttributeLookupRequest() { LookupCodes = lookupCodes };
             // The codes are wrapped in an EUMRVAttributeLookupRequest so they travel as a property
             // of the JSON body rather than in the URL; this route is on v2, unlike most in this
             // class.
-            return await PostAsJSon<List<EumrvAttributeLookup>, EUMRVAttributeLookupRequest>("api/v2/VesselEUMRVAPI/GetEUMRVAttributeLookup", request, token, false, false);
+            return PostAsJSon<List<EumrvAttributeLookup>, EUMRVAttributeLookupRequest>("api/v2/VesselEUMRVAPI/GetEUMRVAttributeLookup", request, token, false, false);
         }
         /// <summary>
         /// Gets the eumrv dashboard detail.
@@ -99,18 +103,18 @@
         /// <param name="request">The request.</param>
         /// <param name="token">The token.</param>
         /// <returns></returns>
-        public async Task<List<EUMRVDashboardResponse>> GetEUMRVDashboardDetail(EUMRVDashboardRequest request, CancellationToken token)
+        public Task<List<EUMRVDashboardResponse>> GetEUMRVDashboardDetail(EUMRVDashboardRequest request, CancellationToken token)
         {
             // A POST is used for this read so the whole dashboard request object can travel in the
             // body, and the reply is deserialized as a list of dashboard rows.
-            return await PostAsJSon<List<EUMRVDashboardResponse>, EUMRVDashboardRequest>("api/v1/VesselEUMRVAPI/GetEUMRVDashboardDetail", request, token, false, false);
+            return PostAsJSon<List<EUMRVDashboardResponse>, EUMRVDashboardRequest>("api/v1/VesselEUMRVAPI/GetEUMRVDashboardDetail", request, token, false, false);
         }
         /// <summary>
         /// Uses the same EumrvVoyageDetailRequest type that SaveEUMRVVoyageDetails posts.
         /// </summary>
-        public async Task<List<EUMRVVoyageDetail>> GetEUMRVVoyageDetail(EumrvVoyageDetailRequest request, CancellationToken token)
-        {
-            return await PostAsJSon<List<EUMRVVoyageDetail>, EumrvVoyageDetailRequest>("api/v1/VesselEUMRVAPI/GetEUMRVVoyageDetail", request, token, false, false);
+        public Task<List<EUMRVVoyageDetail>> GetEUMRVVoyageDetail(EumrvVoyageDetailRequest request, CancellationToken token)
+        {
+            return PostAsJSon<List<EUMRVVoyageDetail>, EumrvVoyageDetailRequest>("api/v1/VesselEUMRVAPI/GetEUMRVVoyageDetail", request, token, false, false);
         }
         public async Task<UpdateResponse<bool>> SaveEUMRVVoyageDetails(EumrvVoyageDetailRequest request, bool refetchAfterSave, CancellationToken token)
         {
@@ -123,22 +127,22 @@
         /// Takes the same request type as GetEUMRVPerformanceDetail but returns a list of
         /// EUMRVVoyageDetail rows from the summary route.
         /// </summary>
-        public async Task<List<EUMRVVoyageDetail>> GetEUMRVVoyageSummary(EumrvPerformanceDetailRequest request, CancellationToken token)
-        {
-            return await PostAsJSon<List<EUMRVVoyageDetail>, EumrvPerformanceDetailRequest>("api/v1/VesselEUMRVAPI/GetEUMRVVoyageSummary", request, token, false, false);
+        public Task<List<EUMRVVoyageDetail>> GetEUMRVVoyageSummary(EumrvPerformanceDetailRequest request, CancellationToken token)
+        {
+            return PostAsJSon<List<EUMRVVoyageDetail>, EumrvPerformanceDetailRequest>("api/v1/VesselEUMRVAPI/GetEUMRVVoyageSummary", request, token, false, false);
         }
         /// <summary>
         /// The search criteria are wrapped in CorePagedRequest and the reply is a PagedResponse
         /// around the result list, so paging data travels alongside the filter in both directions.
         /// </summary>
-        public async Task<PagedResponse<List<EumrvDetailSearchResponse>>> GetEUMRVDetailSearch(CorePagedRequest<EumrvDetailSearchRequest> request, CancellationToken token)
-        {
-            return await PostAsJSon<PagedResponse<List<EumrvDetailSearchResponse>>, CorePagedRequest<EumrvDetailSearchRequest>>("api/v1/VesselEUMRVAPI/GetEUMRVDetailSearch", request, token, false, false);
-        }
-
-        public async Task<EumrvPerformanceDetailResponse> GetEUMRVPerformanceDetail(EumrvPerformanceDetailRequest request, CancellationToken token)
-        {
-            return await PostAsJSon<EumrvPerformanceDetailResponse, EumrvPerformanceDetailRequest>("api/v1/VesselEUMRVAPI/GetEUMRVPerformanceDetail", request, token, false, false);
+        public Task<PagedResponse<List<EumrvDetailSearchResponse>>> GetEUMRVDetailSearch(CorePagedRequest<EumrvDetailSearchRequest> request, CancellationToken token)
+        {
+            return PostAsJSon<PagedResponse<List<EumrvDetailSearchResponse>>, CorePagedRequest<EumrvDetailSearchRequest>>("api/v1/VesselEUMRVAPI/GetEUMRVDetailSearch", request, token, false, false);
+        }
+
+        public Task<EumrvPerformanceDetailResponse> GetEUMRVPerformanceDetail(EumrvPerformanceDetailRequest request, CancellationToken token)
+        {
+            return PostAsJSon<EumrvPerformanceDetailResponse, EumrvPerformanceDetailRequest>("api/v1/VesselEUMRVAPI/GetEUMRVPerformanceDetail", request, token, false, false);
         }
         /// <summary>
         /// Pairs with GetEUMRVReportComment below; the whole comment request is the body and only a
@@ -230,21 +234,21 @@
         {
             return await PostAsJSon<UpdateResponse<bool>, EmissionSourceRequest>("api/v1/VesselEUMRVAPI/SaveEmissionSources", emissionSourceRequest, token, false, false);
         }
-        public async Task<List<EmissionSourceDetails>> GetEmissionSources(string vesselId, CancellationToken token)
-        {
-            return await Get<List<EmissionSourceDetails>>(token, $"api/v1/VesselEUMRVAPI/GetEmissionSources/{vesselId}");
-        }
-        public async Task<List<MeasuringEquipment>> GetMeasuringEquipment(string vesselId, CancellationToken token)
-        {
-            return await Get<List<MeasuringEquipment>>(token, $"api/v1/VesselEUMRVAPI/GetMeasuringEquipment/{vesselId}");
-        }
-        public async Task<List<ProcedureAnnexure>> GetProcedures(string vesselId, List<EumrvAttributeEnum> procedureTypes, CancellationToken token)
+        public Task<List<EmissionSourceDetails>> GetEmissionSources(string vesselId, CancellationToken token)
+        {
+            return Get<List<EmissionSourceDetails>>(token, $"api/v1/VesselEUMRVAPI/GetEmissionSources/{vesselId}");
+        }
+        public Task<List<MeasuringEquipment>> GetMeasuringEquipment(string vesselId, CancellationToken token)
+        {
+            return Get<List<MeasuringEquipment>>(token, $"api/v1/VesselEUMRVAPI/GetMeasuringEquipment/{vesselId}");
+        }
+        public Task<List<ProcedureAnnexure>> GetProcedures(string vesselId, List<EumrvAttributeEnum> procedureTypes, CancellationToken token)
         {
             // The vessel id and requested procedure types are combined into one
             // GetProceduresRequest body for the v2 route, while SaveProcedures instead puts the id
             // in the query string and sends the list as the body.
             var request = new GetProceduresRequest() { VesselId = vesselId, ProcedureTypes = procedureTypes };
-            return await PostAsJSon<List<ProcedureAnnexure>, GetProceduresRequest>("api/v2/VesselEUMRVAPI/GetProcedures", request, token, false, false);
+            return PostAsJSon<List<ProcedureAnnexure>, GetProceduresRequest>("api/v2/VesselEUMRVAPI/GetProcedures", request, token, false, false);
         }
         public async Task<UpdateResponse<bool>> SaveProcedures(string vesselId, List<ProcedureAnnexure> procedureTypes, CancellationToken token)
         {
@@ -254,17 +258,17 @@
         /// Reads the vessel's fuel tanks from their own route, returning the same list type as
         /// GetMonitoringPlanFuelTank.
         /// </summary>
-        public async Task<List<MonitoringPlanFuelTank>> GetVesselFuelTanks(string vesselId, CancellationToken token)
-        {
-            return await Get<List<MonitoringPlanFuelTank>>(token, $"api/v1/VesselEUMRVAPI/GetVesselFuelTanks/{vesselId}");
+        public Task<List<MonitoringPlanFuelTank>> GetVesselFuelTanks(string vesselId, CancellationToken token)
+        {
+            return Get<List<MonitoringPlanFuelTank>>(token, $"api/v1/VesselEUMRVAPI/GetVesselFuelTanks/{vesselId}");
         }
         /// <summary>
         /// Filters equipment with a request object posted as the body, whereas
         /// GetMeasuringEquipment takes only the vessel id in the path.
         /// </summary>
-        public async Task<List<MeasuringEquipment>> GetMeasuringEquipmentBySource(GetMeasuringEquipmentBySourceRequest request, CancellationToken token)
-        {
-            return await PostAsJSon<List<MeasuringEquipment>, GetMeasuringEquipmentBySourceRequest>("api/v1/VesselEUMRVAPI/GetMeasuringEquipmentBySource", request, token, false, false);
+        public Task<List<MeasuringEquipment>> GetMeasuringEquipmentBySource(GetMeasuringEquipmentBySourceRequest request, CancellationToken token)
+        {
+            return PostAsJSon<List<MeasuringEquipment>, GetMeasuringEquipmentBySourceRequest>("api/v1/VesselEUMRVAPI/GetMeasuringEquipmentBySource", request, token, false, false);
         }
     }
 }
